The daily sales summary shades Saturdays and Sundays, but a public holiday on a weekday looks like any other working day. Someone comparing years then sees a weak Tuesday with nothing to explain it. Public holidays with a fixed calendar date should get their own colour in the daily view, counted only for years in which the day was an official holiday. Holidays that fall on a weekend keep the weekend colour. Hovering over a shaded column's header should explain the colours in Turkish. Moving religious holidays are out of scope, and the monthly summary stays as it is.

The daily view builds a real date for each amount cell in `Dt2`, by joining a year to the row's `Tarih` text, and then looks only at its `DayOfWeek`. Saturday gets orange, Sunday gets maroon, and every other date falls through with no styling. So the date needed to recognise a holiday is already there, and nothing asks the question.

The gap matters because each cell belongs to its own year. Take 23 April. In 2022 it is a Saturday, in 2023 a Sunday and in 2024 a Tuesday. Today the first two cells are orange and maroon, while the 2024 cell is plain, although all three are the same holiday. With the new branch the 2024 cell turns navy with white text and the other two keep their colours. 24 April 2024, an ordinary Wednesday, stays plain before and after.

I put the holiday test after the two weekend tests, not before them. That way no cell that is coloured today changes colour, and navy means precisely a weekday lost to a holiday. The cost is that a holiday on a Sunday is not marked as one, but the weekend colour already explains a low figure there. Mixing the two signals would need a second visual cue in the same cell, which seems too much for this grid.

The test itself goes into a small private method that takes the date. A switch on month times one hundred plus day keeps the list readable: 101, 423, 519, 830 and 1029 are always holidays. Two entries depend on the year. 1 May counts from 2009 and 15 July from 2017, so 15 July 2016, a Friday, stays plain, while 15 July 2024, a Monday, turns navy. Without those limits an older period opened in this form would show holidays that did not exist at the time. The religious holidays follow the lunar calendar and would need a table per year that somebody has to maintain, so I leave them out and say so in the method's comment.

A third colour is hard to guess, and the existing two are not explained on the grid by this code either. I considered adding the legend to the view caption, but the caption is also what the styling code checks to choose the mode, and it is the title the caller picked. A tooltip on the column header leaves that text alone. It repeats the column's caption on its first line, because the grid probably uses the header hint to show a caption that is cut off, and a bare legend would take that away.

The tooltip is set only when the caption contains "GÜNLÜK" and only on columns of type `double`, the same kind of column the daily shading applies to. The program opens this form with either "GÜNLÜK SATIŞ ÖZETİ" or "AYLIK SATIŞ ÖZETİ", so the monthly summary gets neither the legend nor the navy cells. I check the caption for null first, since the constructor should not start failing on a missing caption because of a hint. Setting it after `uf.PrepareGrid` means it reads the final captions and is not overwritten by whatever that preparation does to the columns.

The new colour relies on the same parsed date as the weekend colours, so a row whose `Tarih` text gives no valid date in some year, such as 29 February in 2023, should remain unstyled as before. Two comments also need attention: the file's opening description mentions only weekend shading for the daily view, and the comment above the Saturday check should state what happens to holidays and which colour wins.

A test should pin the holiday method at its edges: 1 May in 2008 and 2009, 15 July in 2016 and 2017, and the days either side of 29 October. For the grid, the 23 April row with period 2024 is the best single check, because its three years should show navy, maroon and orange. A monthly summary should show no legend on its headers.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied DataTable in a grid, turning year-indexed field names into captions
  * based on the numeric ERP period. The constructor binds the table, renames the columns, and then
  * applies number formats and footer sums. Cell colouring depends on the view caption: captions
- * containing "GÜNLÜK" get weekend shading, and captions containing "AYLIK" get Rate-column
+ * containing "GÜNLÜK" get weekend and fixed public holiday shading, explained in the column header
+ * tooltips, and captions containing "AYLIK" get Rate-column
  * highlighting. Rate column headers are tinted under any caption, and Escape closes the form.
  */
 using Pelroto.Forms;
@@ -69,6 +70,18 @@
             // The user grid preparation runs after the captions are set, so it works on the
             // renamed columns.
             uf.PrepareGrid(Login.CurrentUser, gcDIZAYN_SalesTransactionsSummary);
+            // The daily view shades its double columns by date, so their headers explain the
+            // colours. The caption is repeated first so that a cut-off header can still be read.
+            if (Caption != null && Caption.Contains("GÜNLÜK"))
+            {
+                foreach (GridColumn item in gvDIZAYN_SalesTransactionsSummary.Columns)
+                {
+                    if (item.ColumnType == typeof(double))
+                    {
+                        item.ToolTip = item.Caption + Environment.NewLine + "Turuncu: Cumartesi, Bordo: Pazar, Lacivert: Resmi tatil";
+                    }
+                }
+            }
             // The footer and numeric formats are applied only when the table has rows, so an empty
             // table keeps the default column display.
             if (gvDIZAYN_SalesTransactionsSummary.DataRowCount > 0)
@@ -117,6 +130,31 @@
         private DataTable dt;
 
         /// <summary>
+        /// Tells whether the date is a Turkish public holiday with a fixed calendar date. The
+        /// religious holidays move every year and are not covered.
+        /// </summary>
+        private static bool IsFixedPublicHoliday(DateTime date)
+        {
+            // The key is month * 100 + day, so 423 stands for 23 April.
+            switch (date.Month * 100 + date.Day)
+            {
+                case 101:
+                case 423:
+                case 519:
+                case 830:
+                case 1029:
+                    return true;
+                // 1 May is an official holiday since 2009 and 15 July since 2017.
+                case 501:
+                    return date.Year >= 2009;
+                case 715:
+                    return date.Year >= 2017;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sizes the form to 85% of the primary screen's working area. For example, a
         /// 1080-pixel-high area gives 1080 - 162 = 918.
         /// </summary>
@@ -158,7 +196,8 @@
                         {
                             DateTime Dt2 = Convert.ToDateTime(GelecekYil.ToString() + "-" + View.GetRowCellValue(e.RowHandle, "Tarih").ToString());
                             // Saturdays are shaded orange and Sundays maroon, both with white
-                            // text, so weekends stand out in the daily view.
+                            // text, so weekends stand out in the daily view. Fixed public holidays
+                            // are shaded navy on weekdays; on a weekend the weekend colour wins.
                             if (Dt2.DayOfWeek == DayOfWeek.Saturday)
                             {
                                 e.Appearance.BackColor = Color.FromArgb(255, 204, 102, 0);
@@ -169,6 +208,11 @@
                                 e.Appearance.BackColor = Color.Maroon;
                                 e.Appearance.ForeColor = Color.White;
                             }
+                            else if (IsFixedPublicHoliday(Dt2))
+                            {
+                                e.Appearance.BackColor = Color.Navy;
+                                e.Appearance.ForeColor = Color.White;
+                            }
                         }
                     }
                 }
